The dungeon map always comes up with its first open chapter card selected, even when the player had just chosen a later one. Anyone repeating a later chapter has to pick it again on every visit. The map should come back on the card the player last chose, as long as that card is open to them, and otherwise on the first open card as it does today.

RefreshCards decides the selection while it walks the levels: the first card whose needlvl the player meets gets select true, and every card after it gets false. The choice the player made earlier plays no part, although SelectIndex is kept for exactly that, the index of the card last chosen. The card script writes it as well. The method probably runs each time the map is shown, so each visit throws the choice away.

SelectIndex is the natural source, since it already uses card order and is static, so it outlives the panel. A second remembered value would only have to be kept in step with it. The difficulty is order: when the loop meets the first open card, it cannot yet know whether the remembered one further along is open. So I let the loop build the rows and settle on an index, and only then hand each row to InitCard. Working out the remembered card's minimum level ahead of the loop would mean repeating the level filter and the attchk lookup. The rule inside the loop is short: an open card takes the selection if nothing has it yet, or if its position is the remembered one. I copy SelectIndex into a local at the top, because setting up a selected card may write that field.

Take four cards with minimum levels 1, 10, 20 and 40 and a player at level 25, so the first three are open. With SelectIndex at 2, the present code gives select true to card 0. The new code first settles on 0, then moves to 2 when it gets there, and only card 2 is selected. With SelectIndex at 3, the remembered card is locked and the selection stays on 0. With SelectIndex at its initial 0, both give card 0. If card 0 itself were locked, both would give the first open card.

An index past the end of the row never matches, so it also falls back. If no card is open, the index stays at -1 and nothing is selected, as now. A static index can also carry over to another character, but it is honoured only when that character can open the card. Deferring InitCard is safe for the lookup by child index: a card is either the existing child at i or a new one added at the end, which is also i. Names, activation, rewards, states and the order of the InitCard calls stay as they are.

A test should choose the second open card, refresh, and expect the lower title to match that card. It should then choose a locked card, refresh, and expect the first open one. Because the field is static, such tests should set it back to 0. It still has to be checked whether the card row scrolls far enough to show a selected card near its end; I leave scrolling alone here.

@@ -8,7 +8,8 @@
 public class Pad_CopyMap : PadBase
 {
 	/// <summary>
-	/// Index of the chapter card last chosen.
+	/// Index of the chapter card last chosen; the cards come up with it selected again while it
+	/// is open to the player.
 	/// </summary>
 	public static int SelectIndex;
 
@@ -183,13 +184,16 @@
 	/// <summary>
 	/// A card for each single-player level (lmtp 1) that is no tower floor: open from its first
 	/// difficulty's minimum level (passed, with its stars, once cleared), else locked, with that
-	/// difficulty's reward (win_awd, the best score_awd_tm, else the level's awd); the first open
-	/// card is selected.
+	/// difficulty's reward (win_awd, the best score_awd_tm, else the level's awd); the card last
+	/// chosen is selected if it is open, else the first open one.
 	/// </summary>
 	public void RefreshCards()
 	{
 		cardLvls.Clear();
-		bool selected = false;
+		// Read before any card is set up: a selected card may write SelectIndex.
+		int chosen = SelectIndex;
+		int selected = -1;
+		List<Variant> cards = new List<Variant>();
 		foreach (Variant lvl in LoadConfigManager.svrLevelConfig._svrConfig["lvl"]._arr)
 		{
 			if (lvl["lmtp"]._int != 1 || LoadConfigManager.svrLevelConfig.get_levelmis_data(lvl["tpid"]._uint) != null)
@@ -203,8 +207,9 @@
 			uint needlvl = diff != null && diff.ContainsKey("attchk") ? diff["attchk"][0]["min"]._uint : 0;
 			bool open = PlayerManager.characterInfo.level >= needlvl;
 			uint score = GameDataManager.levelData.get_lvl_score(lvl["tpid"]._uint);
-			Variant data = APP.createGroup("needlvl", needlvl, "state", !open ? "lock" : score > 0 ? "pass" : "open", "select", open && !selected, "score", score);
-			selected = selected || open;
+			Variant data = APP.createGroup("needlvl", needlvl, "state", !open ? "lock" : score > 0 ? "pass" : "open", "score", score);
+			if (open && (selected < 0 || cards.Count == chosen))
+				selected = cards.Count;
 			if (awd != null && awd[0].ContainsKey("exp"))
 				data["exp"] = awd[0]["exp"];
 			if (awd != null && awd[0].ContainsKey("gld"))
@@ -214,7 +219,13 @@
 			Transform card = i < cardList.childCount ? cardList.GetChild(i) : NGUITools.AddChild(cardList.gameObject, cardTemplate.gameObject).transform;
 			card.name = lvl["tpid"]._str;
 			card.gameObject.SetActive(true);
-			card.GetComponent<TemCardCtr>().InitCard(data, i, 0, 0);
+			cards.Add(data);
+		}
+		// The selection is known only once every card has been looked at.
+		for (int i = 0; i < cards.Count; i++)
+		{
+			cards[i]["select"] = i == selected;
+			cardList.GetChild(i).GetComponent<TemCardCtr>().InitCard(cards[i], i, 0, 0);
 		}
 	}
 
